The data portal server can run actions and request actions asynchronously, but the four CRUD operations (insert, fetch, update, delete) exist only as blocking calls. A caller that needs to persist or load a business object without tying up its thread, or that wants to give up before the work starts, has no way to do it. Also, insert and update work out a result and then throw it away. Wanted: awaitable versions of all four operations that accept a cancellation token, raise the same errors for bad requests, and return the result for insert and update. The existing synchronous methods must keep behaving exactly as now.

Today the server has two families of operations. The action family, Execute and SendRequest, has async counterparts that take a progress reporter and a cancellation token and await the action's own ExecuteAsync. The CRUD family has only blocking methods. Insert, Update and Delete are public and return void. Fetch is an explicit implementation of IDataPortalServer and returns a DataPortalResult. Each call runs the business object's CreateInDataPortal, FetchInDataPortal, UpdateInDataPortal or DeleteInDataPortal on the caller's thread. A host that serves many requests, or a client on a UI thread, has to block until the store call finishes, and it cannot cancel.

There is a second gap inside Insert and Update. Both build a DataPortalResult, assign the return value of CreateInDataPortal or UpdateInDataPortal to its Result property, and then let the local variable go out of scope. Whatever the business layer returns is lost. For an insert that might be a generated key or the stored object. Neither method can return it, because both are void, and the server is registered and used through IDataPortalServer. I don't want to change that contract here, since it probably has other implementers.

So the plan is four new public methods on the class: InsertAsync, FetchAsync, UpdateAsync and DeleteAsync. Each takes the DataPortalRequest and a CancellationToken. InsertAsync and UpdateAsync return Task<DataPortalResult> with Result filled in. FetchAsync returns whatever FetchInDataPortal returns. DeleteAsync returns a plain Task. Adding members to the class does not change how it is constructed or registered. Places that do new DataPortalServer() and register it as IDataPortalServer compile and behave as before. Exposing the new methods through the contract is a later step that probably needs coordinating with other implementers.

The business objects only offer synchronous methods. I can't await anything native, so the work runs inside Task.Run with the caller's token. That keeps the caller's thread free and lets the token stop the work before it starts. If the token is already cancelled when the task is scheduled, Task.Run returns a cancelled task, the await throws an OperationCanceledException, and the store is never touched. Once the delegate is running, the token cannot interrupt it, because the business methods take no token. I deliberately do not check the token again after the work completes. A create or update that has already reached the store must not be reported as cancelled, or the caller might retry and duplicate it.

I considered mirroring ExecuteAsync exactly and taking an IProgress<ProgressInfo> as well. A single CRUD call has no intermediate stages to report, and I would have to invent ProgressInfo values without knowing what that type expects. A parameter that is never used would only mislead callers, so the CRUD variants take just the token.

Duplication is the bigger design question. Each sync method carries its own copy of the validation. Insert and Update cast req.Request with as and throw InvalidArgumentException with the interface name. Fetch and Delete activate criteria.GetContainedType() via Activator.CreateInstance with nonPublic set to true, call SetEnvironmentInfoAfterActivation, then test the interface and throw. Copying all of that into four async methods would double it, and the two copies would drift apart.

Instead I add two private static helpers to the existing region. GetRequestObject<TContract> casts req.Request and throws the same InvalidArgumentException when the cast fails. ActivateBusinessObject<TContract> takes the request and the Criteria and does the activation. It sets the environment info in the same order as today, before the interface check, and throws the same exception. Both are constrained to class, so the as cast is legal for interface types. The sync and async versions of all four operations then share one path for validation.

The messages must stay byte for byte the same. The current code formats InvalidArgumentExceptionMessage with nameof(ICreatable), nameof(IFetchable) and so on. The helpers use typeof(TContract).Name. For these non-generic interfaces that gives the same simple name, for example "IFetchable". Take a Fetch request whose Criteria names a type that does not implement IFetchable. Before and after the change, the message is "Request object doesn't contain valid IFetchable object.". A request whose Request is not a Criteria at all still fails in GetCriteriaFromRequest with InvalidCriteriaObjectException, and that method is untouched.

The old Fetch and Delete used a slightly odd pattern: an as cast followed by an is test on the original object. The result is the same as testing the cast for null, so switching to a null check changes no behaviour. Activation still happens before validation. A type whose constructor throws still fails the same way, and an object implementing IEnvironmentInfo still gets its EnvironmentInfo set even if the interface check then fails. That ordering is observable, so I keep it.

For the async methods, validation runs inside the async method body. A malformed request therefore surfaces as a faulted task, not as a synchronous throw. ExecuteAsync and SendRequestAsync behave the same way, so callers of this class already handle errors like that. Validation also comes before the cancellation check. A bad request with a cancelled token reports InvalidArgumentException, not cancellation, because the cast and activation happen before Task.Run sees the token. That seems right: a structurally wrong request should be reported as such.

Two concrete cases. Take an insert whose req.Request implements ICreatable, and say CreateInDataPortal returns some object X for environment id 5. Today Insert(req) calls CreateInDataPortal(req.Request, 5), stores X in a local result and returns nothing. Under the new code Insert(req) does exactly the same. InsertAsync(req, token) runs the same call on the pool and returns a DataPortalResult whose Result is X. Now take a delete with a valid Criteria and a token that is already cancelled. DeleteAsync activates the object and sets its environment info. The Task.Run it awaits never starts, so the returned task is cancelled and DeleteInDataPortal is not called. The sync Delete has no token and deletes as before.

The insert and update lambdas capture req and the resolved contract object. A caller who mutates the request while the task is pending could affect the insert or update, because req.Request and req.ContextInfo.EnvironmentId are read when the delegate runs. That matches how the sync methods read them, only later. Most callers will await right away, so I accept it and leave the XML comments to describe the behaviour plainly.

Tests should cover several things. Each async method returns the business object's result: FetchAsync yields the FetchInDataPortal result, and InsertAsync and UpdateAsync carry the Create/Update return value in Result. Each async method raises InvalidArgumentException with the unchanged message for a wrong request type. FetchAsync and DeleteAsync raise InvalidCriteriaObjectException for a non-Criteria request. A pre-cancelled token yields a cancelled task without calling into the business object. The existing sync tests should pass untouched, since the sync methods keep their signatures, messages and call order.

@@ -26,13 +26,24 @@
         {
             DataPortalResult result = new DataPortalResult();
 
-            ICreatable creatable = req.Request as ICreatable;
-            if (creatable == null)
-            {
-                throw new InvalidArgumentException(string.Format(InvalidArgumentExceptionMessage, nameof(ICreatable)));
-            }
+            ICreatable creatable = GetRequestObject<ICreatable>(req);
 
             result.Result = creatable.CreateInDataPortal(req.Request, req.ContextInfo.EnvironmentId);
+        }
+
+        /// <summary>
+        /// Inserts a business object in the server asynchronously and returns the result of the insertion.
+        /// </summary>
+        /// <param name="req">Data portal request.</param>
+        /// <param name="cancellationToken">Cancellation token. It is honoured only before the insertion starts.</param>
+        /// <returns>Data portal result holding the value returned by the business object.</returns>
+        public async Task<DataPortalResult> InsertAsync(DataPortalRequest req, CancellationToken cancellationToken)
+        {
+            ICreatable creatable = GetRequestObject<ICreatable>(req);
+
+            DataPortalResult result = new DataPortalResult();
+            result.Result = await Task.Run(() => creatable.CreateInDataPortal(req.Request, req.ContextInfo.EnvironmentId), cancellationToken);
+            return result;
         }
 
         /// <summary>
@@ -44,19 +55,27 @@
         {
             Criteria criteria = GetCriteriaFromRequest(req);
 
-            var businessObject = Activator.CreateInstance(criteria.GetContainedType(), true);
-            SetEnvironmentInfoAfterActivation(req, businessObject);
-
-            IFetchable fetchable = businessObject as IFetchable;
-            if (!(businessObject is IFetchable))
-            {
-                throw new InvalidArgumentException(string.Format(InvalidArgumentExceptionMessage, nameof(IFetchable)));
-            }
+            IFetchable fetchable = ActivateBusinessObject<IFetchable>(req, criteria);
 
             return fetchable.FetchInDataPortal(criteria);
         }
 
         /// <summary>
+        /// Fetches a business object from the server asynchronously and maps it to the source object.
+        /// </summary>
+        /// <param name="req">Data portal request.</param>
+        /// <param name="cancellationToken">Cancellation token. It is honoured only before the fetch starts.</param>
+        /// <returns>Data portal result.</returns>
+        public async Task<DataPortalResult> FetchAsync(DataPortalRequest req, CancellationToken cancellationToken)
+        {
+            Criteria criteria = GetCriteriaFromRequest(req);
+
+            IFetchable fetchable = ActivateBusinessObject<IFetchable>(req, criteria);
+
+            return await Task.Run(() => fetchable.FetchInDataPortal(criteria), cancellationToken);
+        }
+
+        /// <summary>
         /// Updates a business object in the server.
         /// </summary>
         /// <param name="req">Data portal request.</param>
@@ -64,16 +83,27 @@
         {
             DataPortalResult result = new DataPortalResult();
 
-            IUpdatable updatable = req.Request as IUpdatable;
-            if (updatable == null)
-            {
-                throw new InvalidArgumentException(string.Format(InvalidArgumentExceptionMessage, nameof(IUpdatable)));
-            }
+            IUpdatable updatable = GetRequestObject<IUpdatable>(req);
 
             result.Result = updatable.UpdateInDataPortal(req.Request, req.ContextInfo.EnvironmentId);
         }
 
         /// <summary>
+        /// Updates a business object in the server asynchronously and returns the result of the update.
+        /// </summary>
+        /// <param name="req">Data portal request.</param>
+        /// <param name="cancellationToken">Cancellation token. It is honoured only before the update starts.</param>
+        /// <returns>Data portal result holding the value returned by the business object.</returns>
+        public async Task<DataPortalResult> UpdateAsync(DataPortalRequest req, CancellationToken cancellationToken)
+        {
+            IUpdatable updatable = GetRequestObject<IUpdatable>(req);
+
+            DataPortalResult result = new DataPortalResult();
+            result.Result = await Task.Run(() => updatable.UpdateInDataPortal(req.Request, req.ContextInfo.EnvironmentId), cancellationToken);
+            return result;
+        }
+
+        /// <summary>
         /// Deletes the specific business object from the server.
         /// </summary>
         /// <param name="req">Data portal request.</param>
@@ -81,16 +111,23 @@
         {
             Criteria criteria = GetCriteriaFromRequest(req);
 
-            var businessObject = Activator.CreateInstance(criteria.GetContainedType(), true);
-            SetEnvironmentInfoAfterActivation(req, businessObject);
-
-            IDeletable deletable = businessObject as IDeletable;
-            if (!(businessObject is IDeletable))
-            {
-                throw new InvalidArgumentException(string.Format(InvalidArgumentExceptionMessage, nameof(IDeletable)));
-            }
+            IDeletable deletable = ActivateBusinessObject<IDeletable>(req, criteria);
 
             deletable.DeleteInDataPortal(criteria);
+        }
+
+        /// <summary>
+        /// Deletes the specific business object from the server asynchronously.
+        /// </summary>
+        /// <param name="req">Data portal request.</param>
+        /// <param name="cancellationToken">Cancellation token. It is honoured only before the deletion starts.</param>
+        public async Task DeleteAsync(DataPortalRequest req, CancellationToken cancellationToken)
+        {
+            Criteria criteria = GetCriteriaFromRequest(req);
+
+            IDeletable deletable = ActivateBusinessObject<IDeletable>(req, criteria);
+
+            await Task.Run(() => deletable.DeleteInDataPortal(criteria), cancellationToken);
         }
 
         /// <summary>
@@ -188,6 +225,33 @@
             }
         }
 
+        private static TContract GetRequestObject<TContract>(DataPortalRequest req)
+            where TContract : class
+        {
+            TContract contract = req.Request as TContract;
+            if (contract == null)
+            {
+                throw new InvalidArgumentException(string.Format(InvalidArgumentExceptionMessage, typeof(TContract).Name));
+            }
+
+            return contract;
+        }
+
+        private static TContract ActivateBusinessObject<TContract>(DataPortalRequest req, Criteria criteria)
+            where TContract : class
+        {
+            var businessObject = Activator.CreateInstance(criteria.GetContainedType(), true);
+            SetEnvironmentInfoAfterActivation(req, businessObject);
+
+            TContract contract = businessObject as TContract;
+            if (contract == null)
+            {
+                throw new InvalidArgumentException(string.Format(InvalidArgumentExceptionMessage, typeof(TContract).Name));
+            }
+
+            return contract;
+        }
+
 
         #endregion
     }
